The two classes that describe the columns identifying a table's rows duplicate each other. A primary key column and a column of the first unique index both carry the same column-name field under the same name, each declared separately. They share no type and no common way to ask which key or index a column belongs to. Code that uses the primary key and falls back to the first unique index when there is none must therefore handle each class on its own. The two should share their common part, so one loop can serve both, without breaking anything that reads or builds them today.

The catalog file holds the plain row classes that the catalog calls fill in. Two of them sit next to each other and describe the same thing from two sources. aqtdb_PrimaryKey is a column of a table's primary key from SQLPrimaryKeys, with IndColName, PKName and KeySeq. aqtdb_PrimaryIndex is a column of the first unique index from SQLStatistics, with IndColName and IndexName. Both exist to answer one question: which columns identify a row of this table. The primary index is the natural fallback when a table has no declared primary key.

Today IndColName is declared twice with the same initialiser, and nothing ties the two classes together. A caller that wants the identifying columns calls GetPrimaryKey and, if that comes back empty, GetPrimaryIndex. It then needs two separate casts and two loops, or reflection, to read the same field. The name of the key comes from two differently named fields, PKName and IndexName, so even a simple "key name plus columns" display has to branch on the type.

I want an abstract base class holding the shared field, IndColName, and an abstract read-only KeyName. Each subclass overrides KeyName: aqtdb_PrimaryKey returns PKName and aqtdb_PrimaryIndex returns IndexName. The duplicated field disappears from both classes, and a caller can write one loop over the base type for either collection.

I considered renaming PKName and IndexName to one field, which would remove more duplication. That breaks every caller that sets or reads those names, and the object initialisers that build aqtdb_PrimaryIndex use IndexName directly, so it is out. Turning the name fields into properties backed by a shared field has the same cost for anything that passes them by ref, and it gains nothing. A read-only override that forwards to the existing field keeps every current name and meaning.

I also looked at folding aqtdb_IndexColumn into the same base, since it names an index column too. Its field is IndexColName, not IndColName, and it also holds Ascending and OrdinalPosition. Putting it under this base would give it a second, unused column-name field, so I leave it alone. The same applies to aqtdb_ForeignKeyCol, which holds two column names and has no single one.

For compatibility, inherited public fields behave the same as declared ones for object initialisers and member access. The construction that sets IndColName and IndexName on a new aqtdb_PrimaryIndex compiles unchanged. The test that casts the result of GetPrimaryKey to aqtdb_PrimaryKey and selects IndColName still gets the same array. The base class is abstract, so nobody can create a key column that belongs to neither kind. The only visible difference is the declaration order of fields under reflection, because IndColName now comes from the base. Nothing in these lines relies on that order, and it is probably not relied on elsewhere, but it still has to be checked.

Take a primary key row with IndColName "id" and PKName "pk_t". Today it can only be read as aqtdb_PrimaryKey, giving "id" and "pk_t" through two type-specific fields. Afterwards it reads the same way, and read as the base type it gives IndColName "id" and KeyName "pk_t". A primary index row with IndColName "id" and IndexName "ux_t" used to be unrelated to the first. Now, as the base type, it gives "id" and "ux_t", so one loop producing key-name and column pairs handles both results.

A test should pin down three things. KeyName follows PKName and IndexName, including after the field is changed following construction, since the override reads the field each time. A Collection from either call can be enumerated as the base type. The existing assertion on GetPrimaryKey keeps passing unchanged. Defaults need a check too: a freshly built instance of either class still has an empty IndColName and an empty KeyName. That holds because both the base field and the subclass name fields start as empty strings.

@@ -52,19 +52,29 @@
         public int Colno;
     }
 
-    /// <summary>A column of a table's primary key (SQLPrimaryKeys).</summary>
-    public class aqtdb_PrimaryKey
+    /// <summary>A column of a key that identifies the rows of a table: the common part of
+    /// aqtdb_PrimaryKey (SQLPrimaryKeys) and aqtdb_PrimaryIndex (SQLStatistics), so that a
+    /// caller can fall back from the primary key to the first unique index with one loop.</summary>
+    public abstract class aqtdb_KeyColumn
     {
         public string IndColName = "";
+        /// <summary>The name of the primary key or of the index the column belongs to.</summary>
+        public abstract string KeyName { get; }
+    }
+
+    /// <summary>A column of a table's primary key (SQLPrimaryKeys).</summary>
+    public class aqtdb_PrimaryKey : aqtdb_KeyColumn
+    {
         public string PKName = "";
         public short KeySeq;
+        public override string KeyName => PKName;
     }
 
     /// <summary>A column of the first unique index of a table (SQLStatistics).</summary>
-    public class aqtdb_PrimaryIndex
+    public class aqtdb_PrimaryIndex : aqtdb_KeyColumn
     {
-        public string IndColName = "";
         public string IndexName = "";
+        public override string KeyName => IndexName;
     }
 
     /// <summary>An index of a table with its columns (SQLStatistics).</summary>
